When a fighter takes several hits in quick succession, the trailing overlay on the shield panel shows only the most recent one, so the size of a combo cannot be read from the ring. Panels should be able to opt in, through a public bool `m_isDamageStack` that is off by default, to an overlay covering the combined loss. With it on, each hit restarts the hold before draining, shield recovery eats into the overlay without touching the hold, and a reset between rounds clears it. Panels that leave it off must behave exactly as they do today.

The overlay's size lives in `m_damage`, and `SetRate` assigns it outright: each time the rate changes, it becomes the old rate minus the new one. Whatever the overlay was still showing at that moment is thrown away. For a single heavy blow that is right, but for a string of light ones the overlay only ever describes the last of them, and the player loses sight of how much the whole exchange cost.

Take a shield at 1.0 that is hit down to 0.9 and then to 0.7 while the first hold is still running. Under the present lines `m_damage` is 0.1 after the first hit and 0.2 after the second. The total loss is 0.3, yet the overlay is drawn at 0.2 times `GAGE_AMOUNT_MAX`, and the first hit's share disappears the instant the second lands. With accumulation on, the second hit gives 0.1 plus 0.2, so the overlay stands for the full 0.3.

The hold has a related limit. `m_damageTime` is restarted only once it has expired, so hits within 0.75 seconds share one hold. If the second hit arrives 0.4 seconds after the first, only 0.35 seconds remain, and a growing total would begin to drain while the combo may still be going. In the accumulating mode I want every hit to set the hold back to `DAMAGE_TIME`, so that the combined loss stays put until the hits pause.

I make this an option rather than a new default because the present look is a legitimate choice, and panels already rely on it. A public bool beside `m_isMyself` fits how the battle scene sets up a panel, since it assigns public fields such as `m_isMyself` directly. Left false, the flag sends `SetRate` through the same two assignments as today, in the same order, so neither the hold nor the overlay size changes for anyone who does not ask.

One alternative is to remember the rate at which a combo began and derive the overlay from the difference. That needs a second piece of state, plus a rule for moving it as the overlay drains. Adding to `m_damage` avoids both: it already holds what is left on screen, so a hit landing halfway through the drain builds on the remainder instead of bringing back a part the player has already seen disappear.

Rises need their own rule. Today a rise makes `m_damage` negative, which leaves no positive overlay to draw. When accumulating, I subtract the rise from the overlay and stop at zero. With 0.2 still showing and a recovery of 0.05, the present lines store -0.05, while the new ones keep 0.15. The overlay should sit where the remaining gauge ends, which I still have to confirm in the drawing code. If it does, its far end stays in place while the near end moves up, which is what recovery ought to look like.

A rise also must not touch the hold in this mode. If the shield recovers a little every frame, restarting an expired hold each time would keep freezing a drain that is already under way. A hit always sets the hold itself, so nothing is lost by leaving it alone on a rise. A rise larger than the overlay, such as a refill from 0 to 1, simply takes it to zero.

The hit branch first raises any negative `m_damage` to zero before adding. The accumulating path never leaves a negative value behind, but the default path can, and the flag is public, so somebody may switch it on while a panel is live. Without that floor, an earlier rise of 0.3 would swallow a following hit of 0.1, and the overlay would show nothing for it.

`Reset` sets `m_damageTime` to zero but leaves `m_damage` as it is. With plain replacement that leftover hardly matters, since the next rate change overwrites it. With accumulation it could be added to the first hit of a new round. The owner calls `Reset` on the panel, so that is the natural place to clear the total. I do it only when the flag is on, which keeps the other mode exactly as it was, including whatever is still draining there.

A test should pin both modes. With the flag off, going from 1.0 to 0.9 to 0.7 must leave 0.2, and a second hit must not extend a running hold. With it on, the same sequence must leave 0.3 within floating-point tolerance, with the hold back at 0.75 seconds. A small rise must shrink the overlay without changing the hold, a large one must stop at zero, and `Reset` must empty it. I would also switch the flag on just after a rise and check that the next hit appears at its full size.

@@ -57,6 +57,12 @@
 
     public bool     m_isMyself = false;
 
+    /// <summary>
+    /// When true, hits that land while the damage overlay is still showing add up in it, so a combo
+    /// reads as one loss. When false, the overlay shows only the last change.
+    /// </summary>
+    public bool     m_isDamageStack = false;
+
     readonly string FACE_SPR_HEAD = "BattleFace";
     readonly string NAME_SPR_HEAD = "BattleName";
 
@@ -72,8 +78,9 @@
 
     /// <summary>
     /// m_shieldRate is the true rate from 0 to 1, and m_shieldRateValue is the eased value the
-    /// number shows. m_damage is the size of the last change drawn by the overlay. m_damageTime is
-    /// the hold, in seconds, before the overlay starts draining.
+    /// number shows. m_damage is the size drawn by the overlay: the last change, or the running
+    /// loss when m_isDamageStack is on. m_damageTime is the hold, in seconds, before the overlay
+    /// starts draining.
     /// </summary>
     float m_shieldRate = 0.0f;
     float m_shieldRateHis = 0.0f;
@@ -243,11 +250,18 @@
             {
                 SetFaceNorm( true );
             }
-            // Only an expired hold is restarted, so hits arriving within 0.75 seconds share one
-            // hold. m_damage is taken before m_shieldRate is overwritten and is negative when the
-            // shield rises.
-            if ( m_damageTime <= 0 ) m_damageTime = DAMAGE_TIME;
-            m_damage = m_shieldRate - _rate;
+            // Both paths need the old rate, so this runs before m_shieldRate is overwritten.
+            if ( m_isDamageStack )
+            {
+                StackDamage( m_shieldRate - _rate );
+            }
+            else
+            {
+                // Only an expired hold is restarted, so hits arriving within 0.75 seconds share
+                // one hold. m_damage is negative when the shield rises.
+                if ( m_damageTime <= 0 ) m_damageTime = DAMAGE_TIME;
+                m_damage = m_shieldRate - _rate;
+            }
             m_shieldRateHis = m_shieldRate;
             m_shieldRate = _rate;
 
@@ -256,6 +270,27 @@
             {
                 m_caution.gameObject.SetActive( false );
             }
+        }
+    }
+
+    /// <summary>
+    /// Folds one rate change into the overlay. _change is positive for a hit and negative when the
+    /// shield rises.
+    /// </summary>
+    void    StackDamage( float _change )
+    {
+        if ( _change > 0 )
+        {
+            // Adds to whatever has not drained yet, and holds again so the total stays up until
+            // the hits pause. A negative leftover from the other mode counts as empty.
+            m_damage = Mathf.Max( m_damage, 0.0f ) + _change;
+            m_damageTime = DAMAGE_TIME;
+        }
+        else
+        {
+            // Recovery eats into the overlay. The hold is left alone, so a shield that rises every
+            // frame does not keep the overlay from draining.
+            m_damage = Mathf.Max( m_damage + _change, 0.0f );
         }
     }
 
@@ -441,6 +476,8 @@
         m_isEnd = false;
         SetFaceNorm( true );
         m_damageTime = 0;
+        // A stacked loss must not carry over into the first hit of the next round.
+        if ( m_isDamageStack ) m_damage = 0;
         SetName();
     }
 }
